Delete All in the inbox does not reliably leave the inbox empty. When max is not a multiple of limit, the keys in the last partial batch are never removed, yet the list is cleared as though they were. A poll that answers in the middle of a delete can rebuild the rows and re-enable the button. After a successful delete, the next poll can enable Delete All with no rows showing. A failed batch leaves rows on screen for mails that earlier batches already removed.

Delete All should remove every polled key and stop at the first failure. Afterwards the rows, the badge and the button should match what the server holds, because the user acts on that list.

Today UpdateUserData fires one request per batch, and `time` is `max / limit`. Each request is followed by a one-second wait but not by its answer. A loop then waits until `succeeded` equals `time` or `failed` is set. Only when every batch has succeeded does it clear `temp.Data`, start `AnimCleanObjects` and call `UpdateTextCount`.

The batch count comes from integer division, and that is the first defect. With max 25 and limit 10, `time` is 2, so only mail0 through mail19 are sent. The success path still clears `temp.Data` and destroys every row. If mail20 and mail22 exist, they vanish from the screen and come back on a later poll, because the server still holds them. The comment above that line describes the truncation as deliberate, but nothing in the success path accounts for the keys it skips. A limit of zero also divides by zero, which the field's own doc comment warns about.

The second defect is that polling carries on during the delete. `Refresh` sends a request every `refreshRate` seconds regardless of anything else. Its success callback overwrites `temp` and, when the non-empty count differs from `count`, starts `UpdateGraphics`. That coroutine destroys and rebuilds the rows and ends with `deleteAllButton.interactable = true`. A poll that lands between two batches can therefore rebuild rows for keys about to be removed and hand the button back to the user mid-delete. Even on the success path, `AnimCleanObjects` walks `list` one row every 0.1 seconds, and a rebuild starting during that walk would have its fresh rows destroyed by the animation.

The third defect is that `count` is never touched by the delete. Suppose the inbox showed 5 mails and the delete succeeds. `count` is still 5, the next poll returns 0, the counts differ, and `UpdateGraphics` runs over an empty `temp.Data`. It builds nothing and still sets the button interactable. The user then sees an enabled Delete All over an empty list.

The fourth defect is in the failure path. When a batch fails, the method re-enables the canvas and button and leaves everything as it was. Batches that succeeded before it have already removed their keys on the server, so their rows stay on screen until some later poll happens to change the count.

I want Delete All to behave as one operation that owns the inbox while it runs. First, it marks itself as deleting and disables the canvas and button. It then waits until no fetch is in flight (`isRefreshing`) and no rebuild is running; a rebuild in progress is tracked by a new private flag that `UpdateGraphics` sets around its build. After that wait it bumps a fetch generation counter. `Refresh` captures the generation when it sends a poll, and its callback drops answers whose generation is stale, after clearing `isRefreshing` as before. While deleting is set, the `Refresh` loop sends nothing and checks again every quarter second. Once the delete ends, the next poll goes out promptly, so the list converges on the server state quickly.

I considered keeping the blind one-second spacing and only fixing the arithmetic, but that keeps the worst failure shape: requests are already sent before we learn one failed. Waiting for each answer in turn costs little for the two or three batches a normal `max` gives. It also lets a failure stop the remaining batches, so the set of removed keys is always a clean prefix of whole batches. I also considered cancelling the `Refresh` coroutine during a delete, but restarting it would repeat its wait for a player id. A flag plus a generation counter is the smaller change.

The batch size becomes `limit` when it is above zero and `max` otherwise, so a limit of zero or below sends everything in one request instead of dividing by zero. The batch count rounds up. Each batch runs from `i * size` to `Math.Min(from + size, max)`. For max 20 and limit 10 that still gives 2 batches, mail0–mail9 and mail10–mail19, exactly as today. For max 25 and limit 10 it gives 3 batches, the last one covering mail20–mail24 where today those keys are never sent. If max is 0 there are no batches, and the operation trivially succeeds.

Each successful batch adds its key numbers to a set. After the loop, those keys are removed from `temp.Data` whether or not a later batch failed, because the server no longer holds them. On failure, `count` is recomputed from what remains in `temp`, so the next poll only rebuilds if the server really differs. To drop the matching rows I need to know which key each row came from. The index passed to `Set` in `UpdateGraphics` equals the key number, so I keep a parallel list of those indices next to `list`. `CleanObjects` and `AnimCleanObjects` clear it together with `list`.

A new helper walks the rows backwards and deactivates and destroys those whose index is in the removed set, removing both entries. I deactivate before destroying because `Destroy` only takes effect at the end of the frame, and `UpdateTextCount`, called right after, counts active rows. The button is then enabled when `temp.Data.Count > 0`, the same rule the row's own delete uses, so a retry is possible.

On full success the code still clears `temp.Data`, now also sets `count` to 0 and starts the animated clean. The stored `Coroutine` is yielded, and only after it finishes does the deleting flag drop, so no rebuild can interleave with the animation. `UpdateTextCount` is still called right after the animation starts, as today, and the animation still hides the badge at its end.

`UpdateGraphics` now enables the button only when rows exist and no delete is running. With the 5-mail example above, the later poll returning 0 now matches `count` 0 and does not rebuild at all. Even in a path where a rebuild yields no rows, the button stays disabled. The non-empty counting loop in the `Refresh` callback moves into a small helper that the failure path shares. I also make `DeleteAll` ignore a press while a delete is running, mend the header comment, the `limit` doc comment, the batching comments and the `Start` comment that promised the first rebuild enables delete-all.

For tests, I would pin down three things. Max 25 with limit 10 should send exactly three removal requests, the last with five keys. A failure in the second batch should send no third request, leave `temp.Data` without mail0–mail9, destroy only those rows and keep the button enabled if other mails remain. A poll answer arriving after the delete began must not replace `temp` or rebuild rows, and after a full success the following poll returning no mails must leave the button disabled.

@@ -2,9 +2,12 @@
  * Polls the server for up to max mail keys named "mail0", "mail1" and so on, and rebuilds a list
  * of inbox rows when the number of non-empty mails changes. Refresh waits for a player id, then
  * repeatedly fetches the keys into temp, which the rows and the delete paths also edit.
- * UpdateGraphics waits for any fetch in flight before replacing rows. DeleteAll removes keys in
- * batches of limit, waits for every batch result, and only on full success clears temp and the
- * rows. The badge objects number and rootNumber show the count.
+ * UpdateGraphics waits for any fetch in flight before replacing rows. DeleteAll pauses polling,
+ * waits for any fetch or rebuild in progress, then removes every key in batches of limit, the last
+ * batch taking whatever is left. Batches go one at a time, each waiting for its answer, and a
+ * failure stops the rest; keys of batches that succeeded leave temp and the rows either way, and
+ * only on full success are temp and the rows cleared. The badge objects number and rootNumber
+ * show the count.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +22,8 @@
     public InboxPrefabItem prefab;
     public Transform root;
     /// <summary>
-    /// Number of keys removed per request in DeleteAll; it must be above zero, since it divides
-    /// max.
+    /// Number of keys removed per request in DeleteAll; a value of zero or below removes all max
+    /// keys in one request.
     /// </summary>
     public int limit = 10;
     /// <summary>
@@ -44,11 +47,24 @@
     /// </summary>
     public bool updateFlag;
     public bool isRefreshing = false;
+    /// <summary>
+    /// True while a delete-all runs; no poll is sent and rebuilds keep delete-all disabled.
+    /// </summary>
+    public bool isDeleting = false;
+    bool isBuilding = false;
+    /// <summary>
+    /// Bumped when a delete-all starts removing keys, so answers to older polls are dropped.
+    /// </summary>
+    int fetchGeneration = 0;
+    /// <summary>
+    /// Key number of each row in list, at the same position.
+    /// </summary>
+    List<int> listIndices = new List<int>();
 
     void Start()
     {
         StartCoroutine(Refresh());
-        // Delete-all stays disabled until the first rebuild enables it.
+        // Delete-all stays disabled until a rebuild shows at least one row.
         deleteAllButton.interactable = false;
     }
     [ContextMenu("open")]
@@ -84,62 +100,105 @@
 
     public void DeleteAll()
     {
+        // A press while a delete-all already runs is ignored.
+        if (isDeleting)
+        {
+            return;
+        }
         StartCoroutine(UpdateDeleteAll());
     }
 
     IEnumerator UpdateDeleteAll()
     {
-        int succeeded = 0;
-        bool failed = false;
-        // Integer division: max 20 and limit 10 give 2 batches, while max 25 and limit 10 also
-        // give 2, covering mail0 to mail19.
-        int time = max / limit;
+        isDeleting = true;
         canvas.interactable = false;
         deleteAllButton.interactable = false;
+        // A fetch in flight or a rebuild in progress would replace temp or the rows while keys are
+        // being removed, so both finish first; no new poll is sent while isDeleting is set.
+        while (isRefreshing || isBuilding)
+        {
+            yield return null;
+        }
+        // Answers to polls sent before this point are dropped when they arrive.
+        fetchGeneration++;
+
+        // A limit of zero or below sends every key in one batch.
+        int size = limit > 0 ? limit : max;
+        // Rounds up: max 20 and limit 10 give 2 batches, while max 25 and limit 10 give 3, the
+        // last covering mail20 to mail24.
+        int time = size > 0 ? (max + size - 1) / size : 0;
+        HashSet<int> removed = new HashSet<int>();
+        bool failed = false;
         Debug.Log("time:" + time);
-        for (int i = 0; i < time; i++)
+        for (int i = 0; i < time && !failed; i++)
         {
             List<string> s_keys = new List<string>();
-            // Batch i covers keys i*limit up to (i+1)*limit-1, e.g. batch 1 with limit 10 is
-            // mail10 to mail19.
-            int to = (i + 1) * limit;
+            // Batch i covers keys i*size up to (i+1)*size-1, cut at max-1, e.g. batch 2 with
+            // limit 10 and max 25 is mail20 to mail24.
+            int from = i * size;
+            int to = Math.Min(from + size, max);
             Debug.Log("to:" + to);
-            for (int k = i * limit; k < to; k++)
+            for (int k = from; k < to; k++)
             {
                 s_keys.Add("mail" + k);
             }
+            bool answered = false;
+            bool ok = false;
             PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest() { KeysToRemove = s_keys },
                 delegate (UpdateUserDataResult r)
                 {
-                    succeeded++;
+                    ok = true;
+                    answered = true;
                 },
                 delegate (PlayFabError e)
                 {
-                    failed = true;
+                    answered = true;
                 });
 
-            // Requests are spaced a second apart without waiting for their answers; the loop below
-            // collects the results.
-            yield return new WaitForSeconds(1);
-        }
-
-        // Waits until every batch succeeds; after a failed batch the list stays as it is, usable
-        // again, and the next refresh shows what the server still holds.
-        while (succeeded != time && !failed)
-        {
-            yield return new WaitForSeconds(0.25f);
+            // Each batch waits for its answer, so a failed batch stops the ones after it.
+            while (!answered)
+            {
+                yield return null;
+            }
+            if (ok)
+            {
+                for (int k = from; k < to; k++)
+                {
+                    removed.Add(k);
+                }
+            }
+            else
+            {
+                failed = true;
+            }
+        }
+
+        // Keys of batches that succeeded are gone from the server even when a later batch fails,
+        // so temp and count follow them and the next poll does not rebuild for them.
+        foreach (int k in removed)
+        {
+            temp.Data.Remove("mail" + k);
         }
         if (failed)
         {
+            count = CountMails();
+            // Rows of removed keys go at once; the rest stay usable and delete-all can be retried.
+            RemoveRows(removed);
             canvas.interactable = true;
-            deleteAllButton.interactable = true;
+            deleteAllButton.interactable = temp.Data.Count > 0;
+            UpdateTextCount();
+            isDeleting = false;
             yield break;
         }
         temp.Data.Clear();
+        count = 0;
         canvas.interactable = true;
         // Rows are destroyed 0.1 seconds apart, and the badge is hidden after the last one.
-        StartCoroutine(AnimCleanObjects());
+        // Polling resumes only afterwards, so no rebuild mixes with the animation.
+        Coroutine anim = StartCoroutine(AnimCleanObjects());
         UpdateTextCount();
+        yield return anim;
+        isDeleting = false;
     }
 
     IEnumerator Refresh()
@@ -159,6 +218,11 @@
             if (PF_User.info == null)
             {
                 yield return new WaitForSeconds(10);
+            }
+            else if (isDeleting)
+            {
+                // No poll is sent while a delete-all runs; the next one goes out soon after it ends.
+                yield return new WaitForSeconds(0.25f);
             }
             else
             {
@@ -172,20 +236,20 @@
                 {
                     keys.Add("mail" + i);
                 }
-                int _count = 0;
+                int generation = fetchGeneration;
                 PlayFabClientAPI.GetUserData(new GetUserDataRequest() { PlayFabId = PF_User.info.AccountInfo.PlayFabId, Keys = keys },
                     delegate (GetUserDataResult mails)
                     {
+                        isRefreshing = false;
+                        // A delete-all that began after this poll was sent has changed the server
+                        // since, so the answer is dropped.
+                        if (generation != fetchGeneration)
+                        {
+                            return;
+                        }
                         temp = mails;
-                        isRefreshing = false;
-
-                        foreach (var kb in temp.Data)
-                        {
-                            if (!string.IsNullOrEmpty(kb.Value.Value))
-                            {
-                                _count++;
-                            }
-                        }
+
+                        int _count = CountMails();
 
                         // Rebuilds only when the count changes; on the first pass an empty inbox
                         // gives 0 against 0, so no rows are built and delete-all stays disabled.
@@ -228,6 +292,7 @@
         else
         {
             updateFlag = false;
+            isBuilding = true;
             PlayerPrefs.SetString("inbox_update", TimeHelper.TimeToString(DateTime.UtcNow));
             while (isRefreshing)
             {
@@ -246,12 +311,15 @@
                     go.gameObject.SetActive(true);
                     go.Set(temp.Data[k], index, this);
                     list.Add(go.gameObject);
+                    listIndices.Add(index);
                     // Rows are added one per frame.
                     yield return null;
                 }
                 index++;
             }
-            deleteAllButton.interactable = true;
+            isBuilding = false;
+            // Delete-all is offered only when rows exist and no delete-all is running.
+            deleteAllButton.interactable = !isDeleting && list.Count > 0;
         }
     }
 
@@ -266,6 +334,7 @@
             Destroy(list[i]);
         }
         list.Clear();
+        listIndices.Clear();
     }
     IEnumerator AnimCleanObjects()
     {
@@ -279,9 +348,45 @@
             yield return new WaitForSeconds(0.1f);
         }
         list.Clear();
+        listIndices.Clear();
         number.text = string.Empty;
         rootNumber.SetActive(false);
     }
 
+    void RemoveRows(HashSet<int> removed)
+    {
+        if (list == null)
+        {
+            return;
+        }
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (removed.Contains(listIndices[i]))
+            {
+                if (list[i] != null)
+                {
+                    // Hidden at once so UpdateTextCount stops counting it before Destroy takes effect.
+                    list[i].SetActive(false);
+                    Destroy(list[i]);
+                }
+                list.RemoveAt(i);
+                listIndices.RemoveAt(i);
+            }
+        }
+    }
+
+    int CountMails()
+    {
+        int c = 0;
+        foreach (var kb in temp.Data)
+        {
+            if (!string.IsNullOrEmpty(kb.Value.Value))
+            {
+                c++;
+            }
+        }
+        return c;
+    }
+
 
 }
